When private messaging between the local user and another user is not possible, the privacy rules answer only with true or false. The UI can ask about each side separately, but it still cannot tell "friends only" from "nobody", nor either of those from a user we have no data for. Each case calls for different advice: change your own setting, add the person as a friend, or nothing at all. Make it possible to ask which side stops the messages and for what reason. The existing yes/no checks must keep giving the same answers.

The rules for private messages need both sides to agree. `PrivateMessageIsAvailable` combines `PrivateMessageCanWeSendReceiveMessage`, which applies the local user's option, with `PrivateMessageCanUserReceiveMessage`, which applies the other user's option. All three return a bool, and so does the helper `IsPrivateMessageAvailable` that evaluates a single option. The rules know exactly why they refuse at the moment they refuse, and then they throw that knowledge away.

The loss happens in the helper. It returns false from three spots: when the option is `FriendsOnly` and `FriendsCount` is 0, when it is `FriendsOnly` and the id is not in `FriendsList`, and when it is `Nobody`. `PrivateMessageCanUserReceiveMessage` adds a fourth refusal, for a null `user_data`. Once these have all become the same false, no caller can recover the cause without repeating the rules.

A caller can partly work around this today by calling the two side checks one after the other, and the interaction event code does call both. That reveals the side but not the reason. A friends-only refusal can be resolved by becoming friends, while a `Nobody` refusal cannot, so a message based on the side alone is either vague or sometimes wrong.

I want one public query, `GetPrivateMessageBlock`, that returns an enum value. `ePrivateMessageBlock` has `None` for no obstacle, two values for the local user's option, two for the other user's option, and `OtherUnknown` for missing user data. I considered returning the blocking `eOptions` value instead, but it would not carry the side, and `eOptions.None` already means the absence of an option. A separate enum keeps the two ideas apart.

I also considered leaving the bool rules alone and working out the reason in a second method beside them. That would create two copies of the same decision, and they could drift apart when someone adds an option. Instead, the rules themselves should produce the reason, and the bool methods should simply compare it with `None`. The helper then becomes `FindPrivateMessageBlock`, which takes the two values to report for `FriendsOnly` and `Nobody`, so one switch serves both sides.

Take a known, non-bot user whose option is `Everyone`, while the local option is `Nobody`. At present the local check returns false and `PrivateMessageIsAvailable` is false. With the new rules the local side yields `LocalNobody`, so the query returns `LocalNobody` and the bool is still false. Now swap the roles a little: the local option is `Everyone`, and the other user has `FriendsOnly` and is not in our friends list. Today that is the same plain false, whereas the query returns `OtherFriendsOnly`, which the UI can turn into a suggestion to send a friend request.

When both sides refuse, only one reason can be returned. I report the local one first, because the `&&` already evaluates the local side first and because the local user's own setting is the thing they can change themselves. The other side is evaluated only when the local side gives `None`, so the order of evaluation and the short circuit stay as they are.

Bots and missing data need care. A bot passes the local check whatever the local option is, and it passes the other check before its option is looked at, so the query gives `None` for a bot even when the local option is `Nobody`. A user without data is not treated as a bot, so the local option is still applied first: with a local `Everyone` the result is `OtherUnknown`, and with a local `Nobody` it is `LocalNobody`. Options other than `FriendsOnly` and `Nobody`, including `eOptions.None`, fall through the switch and allow messaging, as they do now. The local side still reads `GetLocalUserData().PrivateMessages` without a null check, and I leave that alone because it is a separate question.

The three public bool methods keep their names, parameters and results, so the chat panel and the life client, which call the side checks directly, need no changes. The helper has no access modifier, which makes it private to the class, so renaming it is safe. The UI does not use the new query yet; choosing texts for each reason is a matter for the panels and probably needs localisation entries.

Tests should pin the result for each enum value, including `FriendsOnly` with zero friends and with a non-empty list that lacks the id. They should also cover a friend passing under `FriendsOnly`, a bot passing under a local `Nobody`, and the local reason winning when both sides refuse. In every one of these cases `PrivateMessageIsAvailable` should be true exactly when the query returns `None`, which guards the promise that the existing answers do not move.

@@ -5,7 +5,7 @@
  * an eOptions, and GetOptionValue finds the current index. SetDefaultValues applies a configured
  * friend-request default, RevertPrivacySettings resets choices that are no longer allowed, and
  * SaveSettings pushes the user entry. The Logic Rules region decides whether private messages can
- * pass between the local user and another user.
+ * pass between the local user and another user, and reports which side blocks them and why.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,21 @@
             /// Values: <see cref="eOptions.Visible"/>, <see cref="eOptions.Hidden"/> 
             /// </summary>
             OnlineStatus,
+        }
+
+        /// <summary>
+        /// Why private messages cannot pass. None means they can. Local values come from the local
+        /// user's own option, Other values from the other user's option. OtherUnknown means there
+        /// is no data for the other user.
+        /// </summary>
+        public enum ePrivateMessageBlock
+        {
+            None = 0,
+            LocalFriendsOnly,
+            LocalNobody,
+            OtherUnknown,
+            OtherFriendsOnly,
+            OtherNobody,
         }
         
         /// <summary>
@@ -423,7 +438,18 @@
         /// </summary>
         public static bool PrivateMessageIsAvailable(string senderId)
         {
-            return PrivateMessageCanWeSendReceiveMessage(senderId) && PrivateMessageCanUserReceiveMessage(senderId);
+            return GetPrivateMessageBlock(senderId) == ePrivateMessageBlock.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why messages cannot pass between the local user and userId, or None
+        /// when they can. The local user's side is checked first, so its reason is the one
+        /// reported when both sides refuse.
+        /// </summary>
+        public static ePrivateMessageBlock GetPrivateMessageBlock(string userId)
+        {
+            ePrivateMessageBlock local_block = GetLocalPrivateMessageBlock(userId);
+            return local_block != ePrivateMessageBlock.None ? local_block : GetOtherPrivateMessageBlock(userId);
         }
         
         /// <summary>
@@ -432,53 +458,72 @@
         /// </summary>
         public static bool PrivateMessageCanWeSendReceiveMessage(string senderId)
         {
+            return GetLocalPrivateMessageBlock(senderId) == ePrivateMessageBlock.None;
+        }
+
+        static private ePrivateMessageBlock GetLocalPrivateMessageBlock(string senderId)
+        {
             LifeUserData bot = Services.LifeClient.GetUserData(senderId);
             if (bot != null && bot.IsBot)
             {
-                return true;
-            }
-            
-            return IsPrivateMessageAvailable(Services.LifeClient.GetLocalUserData().PrivateMessages, senderId);
+                return ePrivateMessageBlock.None;
+            }
+            
+            return FindPrivateMessageBlock(Services.LifeClient.GetLocalUserData().PrivateMessages, senderId,
+                ePrivateMessageBlock.LocalFriendsOnly, ePrivateMessageBlock.LocalNobody);
         }
         
         /// <summary>
         /// An unknown receiver returns false. A bot receiver always returns true.
         /// </summary>
         public static bool PrivateMessageCanUserReceiveMessage(string receiverId)
+        {
+            return GetOtherPrivateMessageBlock(receiverId) == ePrivateMessageBlock.None;
+        }
+
+        static private ePrivateMessageBlock GetOtherPrivateMessageBlock(string receiverId)
         {
             LifeUserData user_data = Services.LifeClient.GetUserData(receiverId);
             if (user_data == null)
             {
-                return false;
-            }
-            
-            return user_data.IsBot || IsPrivateMessageAvailable(user_data.PrivateMessages, receiverId);
+                return ePrivateMessageBlock.OtherUnknown;
+            }
+            
+            if (user_data.IsBot)
+            {
+                return ePrivateMessageBlock.None;
+            }
+
+            return FindPrivateMessageBlock(user_data.PrivateMessages, receiverId,
+                ePrivateMessageBlock.OtherFriendsOnly, ePrivateMessageBlock.OtherNobody);
         }
 
         /// <summary>
         /// FriendsOnly requires userId in the friends list, and Nobody refuses. Everyone and every
-        /// other option, including None, allow messaging.
-        /// </summary>
-        static bool IsPrivateMessageAvailable(eOptions option, string userId)
+        /// other option, including eOptions.None, allow messaging. A refusal returns the block
+        /// value the caller passed for that option.
+        /// </summary>
+        static private ePrivateMessageBlock FindPrivateMessageBlock(eOptions option, string userId,
+            ePrivateMessageBlock friendsOnlyBlock, ePrivateMessageBlock nobodyBlock)
         {
             switch (option)
             {
                 case eOptions.FriendsOnly:
-                    // With zero friends, this returns false without searching the list.
+                    // With zero friends, this refuses without searching the list.
                     if (FriendsManager.FriendsCount == 0)
                     {
-                        return false;
+                        return friendsOnlyBlock;
                     }
                     if (FriendsManager.FriendsList.Find(friend => friend.SouqaID == userId) == null)
                     {
-                        return false;
+                        return friendsOnlyBlock;
                     }
                     break;
                 case eOptions.Nobody:
-                    return false;
-            }
-
-            return true;
+                    return nobodyBlock;
+            }
+
+            return ePrivateMessageBlock.None;
         }
         
         #endregion
